Every analysis test runs on the one `rising` series, whose peak of 40 sits in the middle, at sample 3. Nothing checks the cases where boundaries matter. A peak on the first or last sample is never tried. A descending series, and so a negative LineFit slope, is never tried. No check shows that a limit range includes its own end sample, and none covers a range of a single sample. Nothing shows how an x of zero is written to a results file. Please add cases for each of these, using the same six values reordered so the expected numbers stay easy to verify.

The suite builds every document from a single series, `rising`, which holds 20, 25, 31, 40, 38, 30. Its doc comment explains the expected values: the peak of 40 at index 3, the sum of 184, and the mean of 184 / 6. The Peak, Mean and LineFit checks all use this series, so each model is only ever tried on data whose maximum has a sample on both sides. A peak search that skipped the first or last sample, or that needed a neighbour on each side, would still pass every test. Every LineFit check also expects a positive slope of 2.8.

Limits have the same blind spot. `ParametersOfEveryKindAnswerFromTheLastModelByNameOrIndex` sets end to 2 and then start to 1. In `rising` the values at indices 0 to 2 are 20, 25, 31, so the peak lands on the end sample. Because of that the test does show the end limit is included, but only by chance of the data, and only after the baseline has been changed. It also never shrinks the range to one sample, where n would be 1 and any off-by-one in the range would show.

The results file comes next. J25 fixes the row format as "{\"x\":3.0,...}" and says numbers keep a decimal point. Zero is the value most likely to be written differently, for example as 0 or something else, yet no test ever writes an x of 0.

I want new cases that cover these edges without needing new arithmetic to trust. I reorder the same six values. Sorted upward, they give `ascending` = 20, 25, 30, 31, 38, 40. Sorted downward, they give `descending` = 40, 38, 31, 30, 25, 20. The maximum is still 40, now at index 5 or index 0. The sum is still 184, so the mean is unchanged. Because the population std depends only on the multiset of values, the Mean row for either order should start with the same prefix J25 already checks.

The slopes work out cleanly. Over times 0 to 5 the centred times are −2.5, −1.5, −0.5, 0.5, 1.5, 2.5, and their squares sum to 17.5, the same denominator the J24 comment uses. For `ascending` the products are −50, −37.5, −15, 15.5, 57, 100, which sum to 70, so the slope is 70 / 17.5 = 4. For `descending` they are −100, −57, −15.5, 15, 37.5, 50, which sum to −70, so the slope is −4. The existing test expects `rising` to give a slope of 2.8 and a peak x of 3.0. The new cases expect x 5.0 with slope 4.0, and x 0.0 with slope −4.0. Both expect y and height of 40.0, since no baseline is set.

These two cases differ only in the data and the expected x and slope, so an xUnit `[Theory]` with two `InlineData` rows suits them better than two copied facts. Xunit is already imported, so nothing new has to come in. The theory takes a bool to pick the series, because an `InlineData` row cannot carry a static array. It then repeats J24's steps: apply Peak, then create, start and accept LineFit, then read the slope to nine decimals. I could have turned J24 itself into the theory. I leave it as it is, because its comments explain the `rising` numbers.

The Peak output check in J24 turns `OutputParameters` into values with `Select(a.GetOutputParameter)`. The theory needs the same projection, so I move it into a small static helper `outputs` beside `applied` and `rows`, and J24 calls that helper. The helper returns an array. `Assert.Equal` still compares it item by item with `new object[] { 3.0, 40.0, 40.0 }`, so J24 checks exactly what it checked before.

For limits I add a separate fact on `ascending` that sets only end to 2, with no baseline. The values in range are 20, 25, 30, so the result has to be y 30 at x 2. If the end sample were excluded, the peak would drop to 25 at x 1, which makes the test a sharp check on inclusion. Setting start to 2 as well leaves a range of one sample. The existing test gives n = 2 for start 1 and end 2, which points to n = end − start + 1, so n should now be 1 and y still 30. I set start by name, "start". The existing test reads that name back through `GetLimitParameter("start")` and sets "end" and "passmin" by name, so the name should be accepted for setting too, though that is probably so rather than certain.

For the file, I add a fact that loads a fresh "first.json" under `app.DataFolder` and uses `descending`. It applies Peak and then Mean. J25 shows that each successful application writes one row once a document is loaded, so the file should hold exactly two rows. The first must be "{\"x\":0.0,\"y\":40.0,\"height\":40.0}". The second must start with "{\"mean\":30.666666666666668,\"std\":6.92017983067". The mean is exact, because the integer sum 184 does not depend on the order of the values. The std may differ in its last bits when the squared deviations are summed in a different order, which is why I keep J25's prefix comparison instead of matching the full text.

I call `GraphData.Temps` once per test with one series. That way the active document is never in doubt. Whether a second call would replace the active document is something I would still have to check, and I avoid depending on it.

Most checks are left untouched. The one changed line in J24 makes the same comparison through the helper, and no expected value changes. The new comments state their numbers from the sorted values, so a reader can check them without the models. The `ascending` and `descending` doc comment repeats the 184 sum from the `rising` comment and the 17.5 denominator from the J24 comment, so the three series stay documented in one place.

@@ -18,6 +18,14 @@
         static readonly double[] rising = { 20, 25, 31, 40, 38, 30 };
 
         /// <summary>
+        /// The same six values as rising, sorted up and down, so the peak of 40 sits on the last
+        /// sample (index 5) or on the first (index 0). Both still sum to 184, and the least-squares
+        /// slope over times 0 to 5 is 70 / 17.5 = 4 going up and −70 / 17.5 = −4 going down.
+        /// </summary>
+        static readonly double[] ascending = { 20, 25, 30, 31, 38, 40 };
+        static readonly double[] descending = { 40, 38, 31, 30, 25, 20 };
+
+        /// <summary>
         /// Reads how many model applications the host's helper has recorded. The cast throws unless
         /// the factory's helper is an AnalysisHelper.
         /// </summary>
@@ -27,6 +35,11 @@
         /// Each result row is one line of the file, so line counts are row counts.
         /// </summary>
         static string[] rows(string file) { return File.ReadAllLines(file); }
+
+        /// <summary>
+        /// The model's output values, in the order OutputParameters names them.
+        /// </summary>
+        static object[] outputs(AnalysisProxy a) { return a.OutputParameters.Select(a.GetOutputParameter).ToArray(); }
 
         // J24
         [Fact]
@@ -38,7 +51,7 @@
             Assert.True(a.ApplyLibraryModel("Peak"));
             // Peak reports x, y and height. With samples at times 0 to 5 and no baseline, the
             // maximum 40 sits at x = 3 and its height equals y.
-            Assert.Equal(new object[] { 3.0, 40.0, 40.0 }, a.OutputParameters.Select(a.GetOutputParameter));
+            Assert.Equal(new object[] { 3.0, 40.0, 40.0 }, outputs(a));
             // LineFit needs to be created, started and accepted before its slope is read.
             Assert.True(a.CreateModel("LineFit", ds.GetMatrix(0), "time", "temp"));
             Assert.True(a.StartModel());
@@ -46,6 +59,25 @@
             // The least-squares slope of the six values over times 0 to 5 is 49 / 17.5 = 2.8,
             // compared to nine decimals.
             Assert.Equal(2.8, (double)a.GetOutputParameter("slope"), 9);
+        }
+
+        [Theory]
+        [InlineData(true, 5.0, 4.0)]
+        [InlineData(false, 0.0, -4.0)]
+        public void PeakAndLineFitFindAPeakOnTheFirstOrLastSample(bool up, double x, double slope)
+        {
+            Host.Start();
+            var ds = GraphData.Temps(up ? ascending : descending);
+            var a = new AnalysisProxy();
+            // The maximum 40 sits on an end sample, with no neighbour on one side, and must still
+            // be found. With no baseline its height again equals y.
+            Assert.True(a.ApplyLibraryModel("Peak"));
+            Assert.Equal(new object[] { x, 40.0, 40.0 }, outputs(a));
+            // The sorted values give a slope of 4 going up and −4 going down.
+            Assert.True(a.CreateModel("LineFit", ds.GetMatrix(0), "time", "temp"));
+            Assert.True(a.StartModel());
+            Assert.True(a.AcceptModel());
+            Assert.Equal(slope, (double)a.GetOutputParameter("slope"), 9);
         }
 
         [Fact]
@@ -178,6 +210,24 @@
         }
 
         [Fact]
+        public void LimitsIncludeTheirEndSampleAndCanHoldASingleSample()
+        {
+            Host.Start();
+            GraphData.Temps(ascending);
+            var a = new AnalysisProxy();
+            a.ApplyLibraryModel("Peak");
+            // With end 2 on ascending data the largest value in range is the last one, 30 at x = 2.
+            // Leaving out the end sample would give 25 at x = 1 instead.
+            Assert.True(a.SetLimitParameter("end", 2));
+            Assert.Equal(2.0, a.GetOutputParam("x"));
+            Assert.Equal(30.0, a.GetOutputParam("y"));
+            // With start 2 as well the range holds only that sample, so n is 1 and the peak stays 30.
+            Assert.True(a.SetLimitParameter("start", 2));
+            Assert.Equal(1.0, a.GetCalculatedParameter("n"));
+            Assert.Equal(30.0, a.GetOutputParam("y"));
+        }
+
+        [Fact]
         public void EditAndSelectModelGoThroughTheAnalysisForms()
         {
             Host.Start();
@@ -249,6 +299,23 @@
         }
 
         [Fact]
+        public void AnalysisRowsForAPeakOnTheFirstSampleWriteZeroWithADecimalPoint()
+        {
+            var app = Host.Start();
+            GraphData.Temps(descending);
+            string file = Path.Combine(app.DataFolder, "first.json");
+            var a = new AnalysisProxy();
+            Assert.True(a.LoadAnalysisDocument(file));
+            Assert.True(a.ApplyLibraryModel("Peak"));
+            Assert.True(a.ApplyLibraryModel("Mean"));
+            Assert.Equal(2, rows(file).Length);
+            // The peak's x of 0 is still written as 0.0, like every other number in a row.
+            Assert.Equal("{\"x\":0.0,\"y\":40.0,\"height\":40.0}", rows(file)[0]);
+            // Reordering the values changes neither the mean nor the population std.
+            Assert.StartsWith("{\"mean\":30.666666666666668,\"std\":6.92017983067", rows(file)[1]);
+        }
+
+        [Fact]
         public void AddAllWritesEveryRecordedModelUntilFlushedAndNeedsAFile()
         {
             var app = Host.Start();
